Finding Chrome or Edge on a normal start does more work than it needs to. Each of the six install locations asks the shell for its special folder again, even though only three folders are involved. When a 32-bit process sees the same folder for both program-files entries, the same executable path is checked on disk twice. A folder that resolves to an empty string still leads to a probe of a relative path in the current directory. The lookup should do each check only once and skip meaningless probes. The order of preference must stay the same.

On every start without --no-browser where CachedHost.Launch does not take over, Main calls FindBrowser before it builds the Host and opens the app window. FindBrowser builds an array of six full paths and returns the first one for which File.Exists is true. To build the array it calls Environment.GetFolderPath six times: ProgramFiles twice, ProgramFilesX86 twice and LocalApplicationData twice. Each call is a round trip into the shell's known-folder lookup, and each File.Exists is a file-system query. All of this runs before the user sees the window, so this is the path whose latency matters here.

There are three kinds of waste. First, each folder is resolved twice: once for Chrome and once for Edge. Second, in a 32-bit process on 64-bit Windows, ProgramFiles and ProgramFilesX86 both resolve to the x86 program-files folder. Two of the six candidates are then the same string as two others, and when no browser is installed both duplicates are probed on disk. Third, GetFolderPath can return an empty string when a folder does not apply. Path.Combine with an empty first part just returns the relative part, such as Google\Chrome\Application\chrome.exe. File.Exists then resolves that against the current working directory. This costs a probe, and at best it means nothing. At worst it picks up an unrelated file beside wherever the host was started.

Here is a concrete case: a 32-bit host on 64-bit Windows with neither browser installed. Today it makes six folder lookups and six File.Exists calls, and the x86 Chrome and x86 Edge paths are each checked twice. After the change it makes three folder lookups and four File.Exists calls, covering Chrome in the x86 folder and in local app data, then Edge in the same two. If Chrome is installed only in the 64-bit program-files folder of a 64-bit process, both versions return that path on the first probe. The new version has made three folder lookups up front instead of six. That costs less, and the fallback and no-browser cases get cheaper.

I resolve the three folders once into locals at the top of FindBrowser. Each browser then gets a short array of folders in its own order of preference. For Chrome that is program files, x86, then local app data. For Edge it is x86, program files, then local app data. These are exactly the orders of the six existing entries, so the first match does not change for any install layout. Chrome is still tried in all its folders before Edge is tried in any of them.

A small helper, Probe, takes a folder, the relative executable path and a set of already-probed paths. It returns null when the folder is empty. It also returns null when the combined path is already in the set, because that exact path has already been probed and failed. Otherwise it returns the path if it exists. The set uses StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. That way a folder reported with different casing by two special-folder IDs still counts as the same location. HashSet needs System.Collections.Generic, which the file does not yet import, so I add that using directive.

I considered simply removing duplicates from the six-entry array with a set before looping. That would still make six GetFolderPath calls and would not handle the empty-folder case without another filter. I also considered looking browsers up through the registry's App Paths keys. That changes which installations count as found and in what order, which is a behaviour change rather than a speed-up, so I stay with the same fixed locations.

One result does change on purpose. When a special folder resolves to empty, the bare relative path is no longer probed, so a stray chrome.exe under the working directory can no longer be chosen. I treat that as part of skipping meaningless probes, and I name it in the doc comment. Everything else stays the same. FindBrowser keeps its name and signature, returns null when nothing is found, and Main still shows the same message box and opens the default browser in that case. The header comment at the top speaks only of "no known browser", so it stays true. I extend FindBrowser's summary to describe the single resolution and the skipping.

The edge cases I keep in mind are these. If all three folders are empty, no probe happens and the result is null. If all three are distinct, as in a 64-bit process on 64-bit Windows, all six paths are probed in the original order, exactly as today. If two folders match but differ only in letter case, the path is still probed only once. The set is local to one call, so nothing carries over between launches.

A test should pin down the order of preference: with executables placed in several locations, the chosen one must match today's order. It should also cover the three cases above, with only one probe per distinct path, and check that an empty folder never leads to a relative probe. Since FindBrowser reads real special folders, such a test probably needs to check Probe's skipping rules directly, with a handmade folder list and a temporary directory.

@@ -7,6 +7,7 @@
  * automatic updates are off, and errors go to standard error instead of a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -66,19 +67,39 @@
 
         /// <summary>
         /// Returns the first executable that exists, checking a fixed list of install locations in
-        /// order, or null when none exists.
+        /// order, or null when none exists. Each special folder is resolved once, a folder that
+        /// resolves to an empty string is skipped rather than probed as a relative path, and a
+        /// location already checked (as when a 32-bit process sees the same folder for both
+        /// program-files entries) is not checked again.
         /// </summary>
         private static string FindBrowser() {
-            string[] candidates = {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Google\Chrome\Application\chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Google\Chrome\Application\chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\Application\chrome.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft\Edge\Application\msedge.exe"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\Application\msedge.exe")
-            };
-            foreach (string candidate in candidates) if (File.Exists(candidate)) return candidate;
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Same order as before: Chrome in every folder first, then Edge.
+            string[] chromeFolders = { programFiles, programFilesX86, localAppData };
+            string[] edgeFolders = { programFilesX86, programFiles, localAppData };
+            HashSet<string> probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folder in chromeFolders) {
+                string found = Probe(folder, @"Google\Chrome\Application\chrome.exe", probed);
+                if (found != null) return found;
+            }
+            foreach (string folder in edgeFolders) {
+                string found = Probe(folder, @"Microsoft\Edge\Application\msedge.exe", probed);
+                if (found != null) return found;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the executable under the folder when it exists, or null when the folder is empty,
+        /// the path was already probed, or no file is there.
+        /// </summary>
+        private static string Probe(string folder, string relative, HashSet<string> probed) {
+            if (string.IsNullOrEmpty(folder)) return null;
+            string candidate = Path.Combine(folder, relative);
+            if (!probed.Add(candidate)) return null;
+            return File.Exists(candidate) ? candidate : null;
         }
     }
 }
